The mouse-move handling in XView mixes the search for the tooltip text with the showing and hiding of the tooltip, and it tests the same element for IToolTipElement twice. Separate the two concerns and test once, so the handler is easier to follow. Tooltip behaviour must stay exactly as it is.

When the hovered element changes, OnMouseMove stores it in _tipElement, copies it to a local, and climbs through Parent until it meets an IToolTipElement or runs out of elements. The loop condition already performs the type test, yet its result is thrown away, so the next statement casts again with as and needs a null-conditional to cover the case where the climb ended at null. One question, which text applies to this element, is spread over four lines and a mutable local in a method whose real job is driving the tooltip.

I move that question into a small private static method that takes the element and returns the text. A for loop over Parent with a type pattern does the test and the cast in one step, and the not-found case becomes a plain return of null. I could keep the loop inline and only use the pattern there, but then the handler would still need a local declared outside the loop and would still mix lookup with display. The method is static because the lookup needs nothing from the view, and private because nothing outside has asked for it; the ribbon and drop-down views that derive from XView are unaffected.

The detail to preserve is that the nearest IToolTipElement decides, even when its text is null or empty. Take a plain element whose parent is an IToolTipElement with the text "Save": both forms give "Save". If that parent's text is empty while a grandparent offers "File", both give the empty string, because the climb stops at the parent. Skipping empty texts would be a change of behaviour, so I do not do it. A null hovered element gives null both ways.

The text is still read once, after _tipElement is set and before the tooltip is possibly hidden, so the order of effects holds. A test should pin down the inherited text, the empty nearer text that blocks a farther one, and a chain with no IToolTipElement at all.

@@ -52,16 +52,25 @@
             if (!ShowToolTips || HoveredElement == _tipElement)
                 return;
             _tipElement = HoveredElement;
-            Element el = _tipElement;
-            while (el != null && !(el is IToolTipElement))
-                el = el.Parent;
-            string text = (el as IToolTipElement)?.ToolTipText;
+            string text = FindToolTipText(_tipElement);
             C1SuperTooltipBase tip = EffectiveTooltip;
             if (!tip.TrackingMode)
                 tip.Hide();
             tip.SetToolTipInt(this, text);
             if (!string.IsNullOrEmpty(text))
                 tip.StartHover(this);
+        }
+
+        /// <summary>Returns the text of the nearest <see cref="IToolTipElement"/>, from the given element up through its parents, or null if there is none.</summary>
+        /// <remarks>The nearest one decides, even if its text is empty.</remarks>
+        private static string FindToolTipText(Element element)
+        {
+            for (Element el = element; el != null; el = el.Parent)
+            {
+                if (el is IToolTipElement tipElement)
+                    return tipElement.ToolTipText;
+            }
+            return null;
         }
 
         /// <summary>Forgets the element under the mouse.</summary>
